Four probe modes end their card session with the same hand-copied block. Each one logs out when a token was obtained, swallows any logout failure, and then cleans up the worker. The only explanation of why the token is checked and why errors are ignored sits in one of the copies. A future fix to how a probe session is closed would have to be repeated in four places, and it would be easy to miss one. Closing a probe session should be written once, with its explanation, and behave exactly as it does today in every mode.

Every probe mode in `Main` that logs in with a card key has the same shape. It starts with `token` set to "", fills it from the `card.login` response, and then does its work. Its `finally` clause holds six identical lines. If `token` is not "", they call `Cloud.Api("card.logout", Cloud.Body(), token)` inside a `try` with an empty `catch`, and afterwards they call `Worker.Cleanup()`. This block appears four times. Only the first copy carries the comment explaining the two rules: no logout is sent when login never produced a token, and logout errors are swallowed so that the JSON result is still written after the `finally`.

The weakness is plain duplication of something that belongs to the file's own job. Closing a probe session is a single idea, and it is spelled out four times with the rationale attached to one copy. Someone adjusting the logout later, or reading one of the three uncommented copies, sees an empty `catch` with no reason given. That reader could reasonably tidy it away and so break the guarantee that the result file is always written.

I want one static helper next to `Draw`, at the top of `Program`. It takes the token, performs the guarded logout and then calls `Worker.Cleanup()`. The existing comment moves onto the helper and is extended to say that the worker is always cleaned up. Each of the four `finally` clauses then shrinks to a single call, and the comment that lived in the first one goes with it, so no comment is left describing code that has moved.

I consider letting the helper cover only the logout and leaving `Worker.Cleanup()` at each site. Every one of the four sites follows the logout with the cleanup in the same order, though, and the pair together is what "ending a probe" means. Folding both in removes one more repeated line per site and keeps the order fixed in one place. I also consider making the helper do the login as well, since those lines repeat too. One probe keeps the whole login response to build its window, so a login helper would need a different return shape at that site. It also lives far from the `finally` clauses, so it is a separate concern and I leave it alone.

Behaviour must not move at all. The helper keeps the exact comparison `token != ""`, so an empty token still skips the logout entirely. The logout still sends `Cloud.Body()` as the body and the same token. The empty `catch` still swallows any exception from the logout, so `Worker.Cleanup()` still runs after a failed logout. If `Worker.Cleanup()` itself throws, the exception still leaves the `finally` just as it does now, because the call sits in the same position inside the `finally`. The `catch (Exception error)` above each `finally`, which stores `error.Message` into `result`, stays untouched.

Take two cases. Suppose the key is rejected, so `card.login` throws before `token` is assigned. Today the `finally` sees `token == ""`, skips the logout and calls `Worker.Cleanup()`. The result stays at status FAIL with the login error in `error`. Under the new lines, `EndSession("")` does precisely the same: no logout and one cleanup. Now suppose login succeeds with a token such as "abc" and the transfer later throws. Today the `finally` calls `card.logout` with "abc", ignores a failure if there is one, and then cleans up. The new helper, called with "abc", makes the same call in the same order.

No other code needs to change. The helper is private to `Program`, so nothing outside the class depends on it, and no command-line mode changes its arguments or its output. The `--network-check`, `--download-plan-check` and `--self-test` modes never log in, so they keep their own direct `Worker.Cleanup()` calls.

A test should run a probe mode twice. First it uses an invalid key and checks that the output file holds status FAIL with the login error and that no logout request reaches the server. Then it uses a valid key and checks that exactly one `card.logout` is sent with the issued token. It should also force the logout call to fail and confirm that the result file is still written.

@@ -24,6 +24,17 @@
         using (Graphics graphics = Graphics.FromImage(image))
             graphics.CopyFromScreen(window.PointToScreen(Point.Empty), Point.Empty, window.ClientSize);
     }
+    // Ends a probe's card session. The token stays "" if login failed, so no logout is sent.
+    // Logout errors are swallowed so the result is still written, and the worker is always
+    // cleaned up afterwards.
+    static void EndSession(string token) {
+        if (token != "") {
+            try {
+                Cloud.Api("card.logout", Cloud.Body(), token);
+            } catch { }
+        }
+        Worker.Cleanup();
+    }
     [STAThread]
     static void Main(string[] args) {
         // Any argument at all, including an unrecognised one, suppresses announcements.
@@ -190,14 +201,7 @@
             } catch (Exception error) {
                 result["error"] = error.Message;
             } finally {
-                // The token stays "" if login failed, so no logout is sent. Logout errors are
-                // swallowed so the result is still written.
-                if (token != "") {
-                    try {
-                        Cloud.Api("card.logout", Cloud.Body(), token);
-                    } catch { }
-                }
-                Worker.Cleanup();
+                EndSession(token);
             }
             File.WriteAllText(args[2], Cloud.Json.Serialize(result), Encoding.UTF8);
             return;
@@ -304,12 +308,7 @@
             } catch (Exception error) {
                 result["error"] = error.Message;
             } finally {
-                if (token != "") {
-                    try {
-                        Cloud.Api("card.logout", Cloud.Body(), token);
-                    } catch { }
-                }
-                Worker.Cleanup();
+                EndSession(token);
             }
             File.WriteAllText(args[2],
                 Cloud.Json.Serialize(result), Encoding.UTF8);
@@ -385,12 +384,7 @@
             } catch (Exception error) {
                 result["error"] = error.Message;
             } finally {
-                if (token != "") {
-                    try {
-                        Cloud.Api("card.logout", Cloud.Body(), token);
-                    } catch { }
-                }
-                Worker.Cleanup();
+                EndSession(token);
             }
             File.WriteAllText(args[2],
                 Cloud.Json.Serialize(result), Encoding.UTF8);
@@ -432,12 +426,7 @@
             } catch (Exception error) {
                 result["error"] = error.Message;
             } finally {
-                if (token != "") {
-                    try {
-                        Cloud.Api("card.logout", Cloud.Body(), token);
-                    } catch { }
-                }
-                Worker.Cleanup();
+                EndSession(token);
             }
             File.WriteAllText(args[2],
                 Cloud.Json.Serialize(result), Encoding.UTF8);
